The container setup runs as one long method that mixes the provider check, logging and settings registration, the schema script, the data source and dozens of service registrations. The order that matters, schema first and registrations after, is only implied by the position of lines. The schema script also runs on every build, so the container cannot be built without a live PostgreSQL database. I want the setup split into clearly named stages in the same order, and the schema stage replaceable by a subclass. Every existing registration, exception and order must stay as it is.

Today Configure does everything inline. It takes one settings snapshot and checks the two storage provider names with AssertProvider. It builds a ServiceCollection with logging and creates the ContainerBuilder. It registers the settings, the startup arguments, a per-resolve snapshot and TimeProvider.System. It reads "database.connectionString" and runs Schema.sql through a throwaway NpgsqlDataSource inside a using block. It builds the real data source with the ServerUserOperation enum mapping, then registers the modules, the primary teams, a long list of services and the WebCat key provider. Last, the container registers itself and is built. The file header describes this as a fixed sequence, but in the method it is one flat run of statements. Only the comments tell a reader where one phase ends and the next begins.

The practical cost is the schema step. It is a side effect against a real database, buried between two groups of registrations. Anyone who wants to build the container only to check that everything resolves, for example in a test, has to let ExecuteNonQuery run against PostgreSQL. There is no seam for that today, because the call sits in the middle of a method that also does everything else.

I am keeping the behaviour identical and reshaping the method into stages. Configure keeps the snapshot, the two AssertProvider calls, the self-registration of the container and the final AutofacServiceProvider. Between those it calls, in order, a builder-creating stage, the schema stage, a data-source stage, a module stage and a service stage. The bodies of those stages are the current lines, unchanged and in their current order, so the registrations themselves do not move relative to one another.

I am keeping the order exactly as it is, including the part that does not quite match the header. Logging, the settings instances and TimeProvider are registered before the schema script runs, as now. The stage that creates the builder therefore runs before ApplySchema. I considered moving the schema step up next to the provider check, where the header seems to place it. But AddLogging runs its configure delegate when it is called, so ApplicationLog.Writer is read at that moment. Moving the script ahead of it would shift when the writer is read, and nothing asks for that. The comment in Configure instead states the actual order: settings and logging, then the schema, then the data source, modules and services.

Only the schema stage becomes protected virtual. The data source stage stays private. NpgsqlDataSourceBuilder parses the connection string and Build returns a data source without opening a connection, so a subclass that turns ApplySchema into a no-op can still build the container from a syntactically valid connection string. I am not making the registration stages virtual. Allowing them to be swapped would let a subclass build a container that no longer matches production. The aim is to skip one side effect, not to make the wiring configurable.

The awkward part is the WebCat provider. Its lambda calls snapshot.MultitenancyEnabled() at the first resolve, and snapshot is a local of Configure. I do not want to name the snapshot's concrete type in a private method signature. I also do not want to evaluate MultitenancyEnabled eagerly, because today it runs only when the provider is first resolved. So the service stage takes a Func<bool>, and Configure passes a lambda that closes over the same snapshot. The call still runs at the same moment, against the same snapshot taken at the start of Configure, and the provider is still a single instance. I am rewriting the comment above that registration to say the value now arrives through the delegate. What it says about a later change taking effect only when Configure runs again stays true.

The container self-registration has to stay in Configure. The lambda `_ => container` closes over a local that is assigned by the Build call on the next line, so the local, the registration and the Build must share one method. Moving them into a stage would mean returning the container through some other path for no gain.

Most of the reshaping is inserting method boundaries into the current body, because the statement lines are already indented at method-body depth. The registration of TimeProvider.System ends the builder stage with a return of the builder. The schema using block becomes the whole of ApplySchema. The data-source lines end with a return of dataSourceBuilder.Build() instead of the inline RegisterInstance. Configure registers whatever CreateDataSource returns, and the static type is still NpgsqlDataSource, so RegisterInstance infers the same service type as before. The modules and the primary teams form their own stage. Everything from InstallAdministrator through CloudWebCatApiKeyProvider forms the service stage.

The comments that describe the stages stay true. The schema comment still says the script runs once, on its own data source that is disposed before the application's data source is built, and that Schema.sql must sit in the program folder. The logging comment about a missing writer is untouched. I am adding one sentence to the header and one to the class summary, saying that the schema step is its own overridable method, so the description of the class does not lag behind.

Take timelinesStorageProvider set to "sqlite". Under the present lines, AssertProvider compares it with "SQLite", finds them different, and throws NotSupportedException with the text "Storage provider sqlite is not available; SQLite is." before anything else runs. Under the new lines the same two AssertProvider calls come first in Configure, so the same exception with the same text is thrown, and neither CreateBuilder nor ApplySchema is reached.

Now take a subclass whose ApplySchema does nothing, with the connection string "Host=localhost;Database=mt" and both providers unset, so they fall back to the default names. Under the present lines this cannot be expressed: the script always runs and would try to connect. Under the new lines the providers pass, the builder is created, the schema stage returns immediately, the data source is built without connecting, and Configure returns an AutofacServiceProvider. Resolving individual services may still touch the database if their constructors query it. That is probably rare, but a test has to keep it in mind.

Edge cases follow from keeping the lines where they were. A null connection string still reaches NpgsqlDataSource.Create first in the base ApplySchema, so today's failure happens at the same point. In an override it would first reach the NpgsqlDataSourceBuilder constructor, which probably also rejects it. A missing Schema.sql still throws from File.ReadAllText inside the schema stage, before the data source exists. A failing script still leaves the container unbuilt, because the exception propagates out of Configure before any later stage runs.

Callers are unaffected. The factory constructs AutofacConfigurator with the same two arguments and Configure keeps its signature and return type. The class was never sealed, so adding a protected virtual member does not break anything that derives from it today.

A test should pin down three things. First, with a no-op ApplySchema override, Configure succeeds and resolves IContainer as the same instance the provider wraps. Second, with multitenancy enabled in the settings, IWebCatApiKeyProvider resolves to the same CloudWebCatApiKeyProvider instance as a direct resolve of that type. Third, an unsupported provider name still throws before the override is ever called, which the override can record with a flag.

@@ -4,7 +4,9 @@
  * against the PostgreSQL database, and only after that registers the data source, modules,
  * databases and services and builds the container. Most services are single instances, while the
  * settings snapshot, UserService, Uris and the three checkers are made anew on each resolve. The
- * caller gets the container wrapped as an IServiceProvider.
+ * caller gets the container wrapped as an IServiceProvider. Each of these steps is its own method,
+ * and the schema step can be replaced by a subclass so the container can be built without running
+ * the script.
  */
 using System.Reactive.Subjects;
 using Autofac;
@@ -47,7 +49,8 @@
 namespace Oblatix.ManicTime.Server.Web;
 
 /// <summary>
-/// Builds the program's one container, after applying the server database schema.
+/// Builds the program's one container, after applying the server database schema. A subclass may
+/// override the schema step, for instance to build the container in a test without a database.
 /// </summary>
 public class AutofacConfigurator(GlobalAppSettings appSettings, ServerStartupArguments startupArguments)
 {
@@ -59,6 +62,33 @@
         AssertProvider(snapshot.Get<string>("timelinesStorageProvider") ?? StorageConfigurationStartupService.DefaultProviderName, "SQLite");
         AssertProvider(snapshot.Get<string>("screenshotsStorageProvider") ?? ScreenshotStorageConfigurationService.DefaultProviderName, "LocalDisk");
 
+        // The stages run in this order: the settings and logging are registered, the schema script
+        // runs, and only then are the data source, the modules and the services registered.
+        var builder = CreateBuilder();
+        var connectionString = snapshot.Get<string>("database.connectionString");
+        ApplySchema(connectionString);
+        builder.RegisterInstance(CreateDataSource(connectionString));
+        RegisterModules(builder);
+        // The services read multitenancy through this delegate, so the value still comes from the
+        // snapshot taken at the start of Configure, and only when the provider is first resolved.
+        RegisterServices(builder, () => snapshot.MultitenancyEnabled());
+
+        IContainer container = null;
+        // The container registers itself. The lambda reads the variable only when it is resolved,
+        // and by then Build has assigned it. ExternallyOwned stops the container from disposing
+        // itself.
+        builder.Register(_ => container).As<IContainer>().ExternallyOwned();
+        container = builder.Build();
+
+        return new AutofacServiceProvider(container);
+    }
+
+    /// <summary>
+    /// Creates the builder with logging, the settings, the startup arguments and the time provider
+    /// registered.
+    /// </summary>
+    private ContainerBuilder CreateBuilder()
+    {
         var services = new ServiceCollection();
         services.AddLogging(logging =>
         {
@@ -78,23 +108,53 @@
         // creation.
         builder.Register(c => c.Resolve<GlobalAppSettings>().GetSnapshot()).As<IGlobalAppSettingsSnapshot>();
         builder.RegisterInstance(TimeProvider.System);
-        var connectionString = snapshot.Get<string>("database.connectionString");
+        return builder;
+    }
+
+    /// <summary>
+    /// Runs Schema.sql against the database. Configure calls this after the settings are registered
+    /// and before the data source is built. A subclass may override it to skip the script; the data
+    /// source is still built from the connection string, which does not connect when it is built.
+    /// </summary>
+    protected virtual void ApplySchema(string connectionString)
+    {
         // The schema script runs once here, on its own data source that is disposed before the
         // application's data source is built; Schema.sql must sit in the program folder.
         using (var schemaDataSource = NpgsqlDataSource.Create(connectionString))
         {
             schemaDataSource.CreateCommand(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Schema.sql"))).ExecuteNonQuery();
         }
-
+    }
+
+    /// <summary>
+    /// Builds the application's data source, with the enum mapping that UserService needs.
+    /// </summary>
+    private static NpgsqlDataSource CreateDataSource(string connectionString)
+    {
         var dataSourceBuilder = new NpgsqlDataSourceBuilder(connectionString);
         // Lets Npgsql read and write ServerUserOperation as the PostgreSQL enum named by
         // UserService; the null translator keeps the .NET member names unchanged as labels.
         dataSourceBuilder.MapEnum<ServerUserOperation>(UserService.HasOperationServerUserOperationTypeName, new NpgsqlNullNameTranslator());
-        builder.RegisterInstance(dataSourceBuilder.Build());
+        return dataSourceBuilder.Build();
+    }
+
+    /// <summary>
+    /// Registers the modules and the primary teams.
+    /// </summary>
+    private static void RegisterModules(ContainerBuilder builder)
+    {
         builder.RegisterModule<ClientServicesModule>();
         builder.RegisterModule<MyTimelinesModule>();
         builder.RegisterModule<ManicTimeAuthenticationModule>();
         builder.RegisterPrimaryTeams();
+    }
+
+    /// <summary>
+    /// Registers the startup services, the databases and the services. Most are single instances; a
+    /// few are made anew on each resolve.
+    /// </summary>
+    private static void RegisterServices(ContainerBuilder builder, Func<bool> multitenancyEnabled)
+    {
         builder.RegisterType<InstallAdministrator>().As<IStartupService>().SingleInstance();
         builder.RegisterType<PrimaryTeamsStartupService>().As<IStartupService>().SingleInstance();
         builder.RegisterType<StartupServiceController>().SingleInstance();
@@ -124,21 +184,13 @@
         builder.RegisterType<ErrorHelper>();
         builder.RegisterType<VisibleUsersChecker>();
         builder.RegisterType<TeamMembersChecker>();
-        // Multitenancy is read from the snapshot taken at the start of Configure and the provider
-        // is a single instance, so a later change takes effect only when Configure runs again.
-        builder.Register<IWebCatApiKeyProvider>(c => snapshot.MultitenancyEnabled()
+        // Multitenancy is read, through the delegate, from the snapshot taken at the start of
+        // Configure and the provider is a single instance, so a later change takes effect only when
+        // Configure runs again.
+        builder.Register<IWebCatApiKeyProvider>(c => multitenancyEnabled()
             ? c.Resolve<CloudWebCatApiKeyProvider>()
             : new Md5WebCatApiKeyProvider(c.Resolve<IServiceProvider>())).SingleInstance();
         builder.RegisterType<CloudWebCatApiKeyProvider>().SingleInstance();
-
-        IContainer container = null;
-        // The container registers itself. The lambda reads the variable only when it is resolved,
-        // and by then Build has assigned it. ExternallyOwned stops the container from disposing
-        // itself.
-        builder.Register(_ => container).As<IContainer>().ExternallyOwned();
-        container = builder.Build();
-
-        return new AutofacServiceProvider(container);
     }
 
     /// <summary>
